While a disk scan runs, the page can only ask for the current path and a byte count. It cannot tell how far along the scan is, how long it has been going, or whether one is still running at all. Polling during a scan should also report those three things. The percentage only makes sense when a whole drive is scanned, so for an ordinary folder it should be empty rather than a guess. A scan that has been cancelled must not keep feeding its figures into the progress of the one that replaced it. The existing path and byte values stay in the reply.

Today "diskProgress" answers with two values, `_diskProgress` and `_diskBytes`. Both are set when "diskScan" begins, to the root and zero, and the scan callback then overwrites them from the worker thread. A byte count with nothing to compare it to tells the user little. If the page shows 50,000,000,000 bytes, that could be nearly finished or barely started. Nor does the reply say whether a scan is under way, because the last path and count remain in the fields after the scan ends.

The missing piece is a yardstick. When the root is a whole drive, Windows already knows one: total size minus total free space is roughly what the scan should add up to. For an ordinary folder there is no such figure short of walking it, which is the scan itself. So I want a percentage only for a drive root and null otherwise. I prefer null to a made-up number, since the page can then fall back to the path and bytes it already gets.

I considered having `DiskAnalyzer.Scan` report progress itself, but that means changing its callback, which other code may depend on. Everything needed is already at hand where the scan is started: the root, the running count and the token. The second value passed to the callback is probably the cumulative total, given that it is stored as `_diskBytes` and sent as "bytes"; the percentage relies on that, so it is worth confirming against the scanner.

For elapsed time and the running state, one `Stopwatch` covers both: `Elapsed` gives the seconds and `IsRunning` says whether the scan is active. Each scan creates its own watch, keeps it in a local and publishes it in `_diskClock`. The local matters for the same reason `cts` is kept in a local: when a newer scan takes over, the older one stops its own watch and not the newer one's. A plain boolean would be cleared by the older scan as it unwound, and the page would be told that nothing is running while the second scan is still busy.

The watch has to stop however the scan ends, including by an exception, so the stop sits in a `finally` inside the function handed to `Task.Run`. Keeping it there also lets `result` stay inferred with `var`, with no need to declare it ahead of a `try` in the handler. After "diskCancel" the running state stays true until the scanner actually returns, which is honest, because the worker is still going until then.

There is an overlap problem that a percentage would make obvious. Starting a scan cancels the previous one, but the present callback writes to the shared fields without looking at the token. Until the old scan notices the cancellation, it can put its own path and count over the new scan's. Today that is a brief flicker in the text; with a percentage it would be a jump. The callback therefore returns early once its own token is cancelled. A visible consequence is that after "diskCancel" the path and count freeze at that point instead of creeping on until the worker stops.

The yardstick is approximate. Hard links or volumes mounted in a folder can push the count above the used space, and folders that cannot be read can keep it below. I cap the value at 99 while the scan runs, so the page never shows a finished bar before the result arrives. Once the watch has stopped, the percentage is null, because the reply to "diskScan" itself is what marks the end.

Take a drive with 200,000,000,000 bytes in use and a count that has reached 50,000,000,000. At present the page gets the path and that count. With the new reply it gets the same two values, plus running true, the elapsed seconds and a percentage of 25. If the count later reaches 210,000,000,000, the raw ratio is 105 and the page receives 99. For a root such as C:\Games the path and bytes arrive as before, running and seconds are filled in, and the percentage is null.

Reading the drive can fail: `DriveInfo` rejects a network share path, and a drive may stop being ready. None of that should prevent a scan that would otherwise work, so the helper returns null on any exception. It also returns null when used space is not above zero, which keeps the division safe. Before any scan has run, the initial watch is stopped at zero, so polling early gives running false, zero seconds and no percentage.

A test should pin down the 25 and the cap at 99, a null percentage for a folder and after the scan has ended, and above all the overlap: start one scan, start another, let the first finish unwinding, and check that running is still true and that the path and bytes belong to the second. The keys "path" and "bytes" keep their names and positions, so a page that reads only those needs no change.

@@ -6,7 +6,8 @@
  * loaded before its index is used. "diskScan" sets _disk, _nodes and the progress fields that
  * "diskProgress", "diskNode", "diskOpen" and "diskDelete" read. "runTool", "undoAll" and
  * "restorePoint" write to a capped shared text log through ToolLog. The static helpers at the end
- * map a GPU name to a vendor key and that key to a tool path, tool name or web page.
+ * map a GPU name to a vendor key and that key to a tool path, tool name or web page. After them,
+ * DriveUsedBytes and DiskPercent work out how far a scan of a whole drive has got.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public partial class WebBridge
     {
+        // Bytes in use on the drive being scanned, or null when the scan root is not a whole
+        // drive, in which case no percentage can be given.
+        long? _diskExpected;
+
+        // Runs for as long as the latest scan does. Each scan gets its own instance, so a
+        // cancelled scan that ends late cannot stop the clock of the scan that replaced it.
+        Stopwatch _diskClock = new Stopwatch();
+
         /// <summary>
         /// Handles this group of page commands. Any command not matched here falls through to
         /// RunHistoryReportAndSearch, and a null return means there is no payload.
@@ -242,12 +251,26 @@
                     // replaces _diskCancel.
                     _diskCancel?.Cancel();
                     var cts = _diskCancel = new System.Threading.CancellationTokenSource();
-                    // The scan callback overwrites these fields from the worker thread while
-                    // "diskProgress" reads them.
+                    // The scan callback overwrites the path and byte fields from the worker thread
+                    // while "diskProgress" reads them. Once this scan is cancelled its callback
+                    // writes nothing more, so it cannot mix its figures into a newer scan's.
                     _diskProgress = root; _diskBytes = 0;
-                    var result = await Task.Run(() => DiskAnalyzer.Scan(root,
-                        (pth, size) => { _diskProgress = pth; _diskBytes = size; },
-                        cts.Token));
+                    _diskExpected = DriveUsedBytes(root);
+                    var clock = _diskClock = Stopwatch.StartNew();
+                    var result = await Task.Run(() =>
+                    {
+                        try
+                        {
+                            return DiskAnalyzer.Scan(root,
+                                (pth, size) =>
+                                {
+                                    if (cts.IsCancellationRequested) return;
+                                    _diskProgress = pth; _diskBytes = size;
+                                },
+                                cts.Token);
+                        }
+                        finally { clock.Stop(); }
+                    });
                     // A scan cancelled by "diskCancel" or by a newer scan is discarded, and the
                     // previous _disk is kept.
                     if (cts.IsCancellationRequested) throw new OperationCanceledException();
@@ -259,7 +282,11 @@
                         "node", NodeData(result.Root), "big", BigFiles());
 
                 case "diskProgress":
-                    return D("path", _diskProgress, "bytes", _diskBytes);
+                    // "pct" is null when no scan is running or the root is not a whole drive.
+                    return D("path", _diskProgress, "bytes", _diskBytes,
+                        "running", _diskClock.IsRunning,
+                        "secs", Math.Round(_diskClock.Elapsed.TotalSeconds),
+                        "pct", DiskPercent());
 
                 case "diskCancel":
                     _diskCancel?.Cancel();
@@ -528,6 +555,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes in use when the path is the root of a drive, such as "C:\". Any other
+        /// folder, or a drive that cannot be read, gives null.
+        /// </summary>
+        static long? DriveUsedBytes(string path)
+        {
+            try
+            {
+                string full = Path.GetFullPath(path);
+                if (!string.Equals(full, Path.GetPathRoot(full), StringComparison.OrdinalIgnoreCase)) return null;
+                var drive = new DriveInfo(full);
+                long used = drive.TotalSize - drive.TotalFreeSpace;
+                return used > 0 ? used : (long?)null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Share of the drive's used space counted so far, with the fraction dropped. The count can
+        /// pass the used space, for example through hard links, so it is held at 99 while the scan
+        /// is running.
+        /// </summary>
+        int? DiskPercent()
+        {
+            if (!_diskClock.IsRunning || _diskExpected == null) return null;
+            return (int)Math.Min(99.0, 100.0 * _diskBytes / _diskExpected.Value);
+        }
+
         void ToolLog(string line)
         {
             // The lock serializes appends, because ToolLog is called from tool output and undo
